The line and coupled-line delay constructors each carry their own copy of the same delay formula, and both call its intermediate value a characteristic impedance, which it is not. State the formula once, with terms that match the physics, so the two cannot drift apart or mislead readers. Computed delays must stay exactly as they are.

Both the line-section and the coupled-section constructor compute 1 / sqrt(L*C), store it in a local called characteristicImpedance, and divide the length by it to get OwnDelaySec. That quantity is a propagation velocity; a characteristic impedance would be sqrt(L/C). The summary on the line constructor has to explain the misnomer away, and the coupled constructor repeats the name. Anyone adjusting the formula has to find both copies and see through the wrong name twice.

I want one private static helper that takes length, inductance and capacitance and returns the delay, with the intermediate value named as a velocity. The tempting shortcut is to write length * Math.Sqrt(l * c) in each place. It is algebraically equal, but it rounds differently and can shift the last bit of a delay. ProcessedResult compares delays with Math.Min and Math.Max, so I prefer to keep the reciprocal and the division in their present order. The coupled constructor still has to form its effective values, L0 - L1 and C0 - C1, and choose the leg length by isNegative, because those steps belong to that section type alone. Only the shared last step moves.

For a line with L=2.5e-7, C=1e-10 and length 0.1, the present code gets a velocity of about 2e8 and a delay of about 5e-10; the helper performs the same operations and gives the same value. For a coupled section with L0=3e-7, L1=5e-8, C0=1.2e-10 and C1=2e-11, the effective values come out at about the same L and C, so a LineLength2 of 0.2 gives about 1e-9 on the negative leg, before and after. A zero product still gives an infinite velocity and a zero delay for a finite length, and a negative product still gives NaN.

The first sentence of the line constructor's summary names the old local, so it has to be reworded; the worked example in it stays true. The constructor signatures do not change, so callers are unaffected. A test should pin the line delay and both legs of a coupled section with unequal lengths, since swapping the two lengths is the likeliest slip here. The L and C properties are probably plain doubles already, so passing them as double parameters should cause no conversion.

@@ -26,16 +26,15 @@
 	}
 
 	/// <summary>
-	/// The value named characteristicImpedance is 1/sqrt(L*C), so dividing the length by it gives
+	/// The own delay is the length divided by the propagation velocity 1/sqrt(L*C), which equals
 	/// length*sqrt(L*C). For example, L=2.5e-7 and C=1e-10 give a square root of 5e-9, and a length
 	/// of 0.1 gives 5e-10. StartDelaySec and SignalDirectionIsReversed keep their defaults of 0 and
 	/// false, as in the other section constructors.
 	/// </summary>
 	public DelayResult(ILineSection lineSection, ISimulationResult simResult)
 	{
-		double characteristicImpedance = 1 / (Math.Sqrt(lineSection.LineSectionResult.L * lineSection.LineSectionResult.C));
-		double length = lineSection.LineSectionModel.Length;
-		OwnDelaySec = length / characteristicImpedance;
+		var lineResult = lineSection.LineSectionResult;
+		OwnDelaySec = GetLineDelay(lineSection.LineSectionModel.Length, lineResult.L, lineResult.C);
 		ResultSectionKey = new ResultSectionKeyBase(lineSection, simResult);
 	}
 
@@ -49,11 +48,10 @@
 		var l = rlgc.L0 - rlgc.L1;  // Convert L_eff to equivalent single line form
 		var c = rlgc.C0 - rlgc.C1;  // Convert C_eff to equivalent single line form
 
-		var characteristicImpedance = 1 / (Math.Sqrt(l * c));
 		var length = isNegative
 			? coupledLineSection.CoupledLineSectionModel.LineLength2
 			: coupledLineSection.CoupledLineSectionModel.LineLength1;
-		OwnDelaySec = length / characteristicImpedance;
+		OwnDelaySec = GetLineDelay(length, l, c);
 		ResultSectionKey = new ResultSectionKeyCoupled(coupledLineSection, isNegative, simResult);
 	}
 
@@ -89,4 +87,13 @@
 	public double OwnDelaySec { get; }
 	public bool SignalDirectionIsReversed { get; set; }
 	public IResultSectionKey ResultSectionKey { get; }
+
+	/// <summary>
+	/// Delay of a line whose inductance and capacitance are given per unit of length.
+	/// </summary>
+	private static double GetLineDelay(double length, double inductance, double capacitance)
+	{
+		var propagationVelocity = 1 / Math.Sqrt(inductance * capacitance);
+		return length / propagationVelocity;
+	}
 }
